Turning job schedules on or off is strictly one schedule per request today. The only routes are PATCH /jobschedules/{id}/enable and /jobschedules/{id}/disable. Pausing every schedule before maintenance, or resuming them afterwards, therefore takes one round trip per schedule, and every caller has to write its own loop and error handling.

The API should accept a list of schedule ids in one PATCH and enable or disable all of them. It should return the updated schedules and record the current user the same way the single-schedule routes do. If one id in the list fails, the response must report that error. Schedules already toggled before the failure keep their new state.

The schedule group maps three PATCH routes on an int id. Update sends an UpdateJobScheduleCommand. Enable and Disable both build a ToggleActiveJobScheduleCommand with a JobScheduleId, a boolean and the UserId read from the IdUser claim. They send it through BindAsync and render the single JobScheduleResponse with ToGetResult. Nothing accepts several ids at once. An operator who wants to pause a set of schedules must issue one request per id and deal with partial failures alone.

I want two new routes, PATCH /jobschedules/enable and PATCH /jobschedules/disable. Each takes a JSON array of schedule ids in the body and returns an IReadOnlyCollection<JobScheduleResponse>. I keep the verb and the words enable and disable so the bulk form reads as the plural of the existing routes.

Routing is safe. The literal segments enable and disable cannot satisfy the {id:int} constraint, so PATCH /jobschedules/enable never reaches Update. The existing /jobtypes/info mapping already relies on the same argument. The existing "{id:int}/enable" routes stay exactly as they are.

Two approaches to the work itself are rejected. One is a new bulk command for MediatR. That would mean defining a command and a handler outside this module, and the module's job is only to translate HTTP into the commands that already exist. ToggleActiveJobScheduleCommand already carries everything needed for one schedule, so the bulk endpoints send it once per id. The other is firing the commands in parallel with Task.WhenAll. I keep them sequential. The handlers behind one ISender probably share a scoped unit of work or DbContext for the request, and concurrent sends on it are unsafe. Sequential sends also give a deterministic order and a clear point where processing stops.

The harder part is combining several Result values using only what the module already uses: Result.Create, BindAsync and Value. I start from Result.Create of an empty IReadOnlyCollection<JobScheduleResponse>. For each id, I bind onto that accumulated result. Inside the bind, I build and send the toggle command exactly as Enable does. Then I bind the single-schedule result into a new collection made from the previous items plus the new schedule, wrapped with Result.Create.

Because Bind short-circuits, at least in the usual shape of this Result type, the first failure becomes the accumulated result. The remaining ids are then skipped without sending anything, and the caller gets that failure through ToGetResult, rendered the same way a failing single Enable would be. This needs no IsFailure check in the module, and each failure keeps its original error.

The accumulation lives in one private static helper. It takes the ids, the boolean, the UserId and the ISender, so EnableMany and DisableMany stay as short as Enable and Disable. Each of them only reads the claim, calls the helper with true or false, and returns ToGetResult. That keeps the enable/disable asymmetry down to one boolean literal, matching the existing pair.

Several edge cases need deciding. A duplicated id in the body should not be toggled twice, and should not appear twice in the response, so the helper iterates over ids.Distinct(). That keeps the first occurrence order. The body parameter is a non-nullable int[] marked FromBody, so minimal APIs reject a missing body before the handler runs. An empty array is valid JSON and binds. It sends no command and returns the empty collection through ToGetResult, which is an honest answer to "enable nothing".

Partial failure is the case I have to be explicit about. Each ToggleActiveJobScheduleCommand is probably committed by its own handler, so there is no rollback of earlier toggles when a later id fails. I state this in the helper's summary and in the file header rather than pretending the operation is atomic. The task asks for the same thing.

Here are two worked examples. Take body [3, 7, 3] sent to PATCH /jobschedules/disable, where schedules 3 and 7 exist. Today there is no such route; the caller needs PATCH /jobschedules/3/disable and /jobschedules/7/disable, and gets two single responses. With the new lines, Distinct reduces the ids to 3 then 7. Two commands go out with false and the IdUser-derived UserId, and the response is a collection of two JobScheduleResponse items in that order.

Now take body [3, 99] sent to PATCH /jobschedules/enable, where 99 does not exist. Schedule 3 is enabled. The command for 99 yields a failing Result, which replaces the accumulated one, and ToGetResult renders that error, probably as the same status a single GET or Enable gives for an unknown schedule. Schedule 3 stays enabled.

Beyond the handlers, the mapping needs two MapPatch calls. They are named JobSchedules_EnableMany and JobSchedules_DisableMany, with French summaries in the style of the others, and they declare Produces<IReadOnlyCollection<JobScheduleResponse>>.

Several comments also change. The header says that enabling or disabling a schedule reads the user id; it should cover several schedules too and mention the stop-at-first-failure behaviour. The class summary says every handler gets ISender and HttpContext through binding. That is still true, but the bulk handlers now hand those on to a helper, so I mention it. The mapping comment about enable and disable sharing one toggle command, and the comment in Enable about both paths sharing one handler, would otherwise understate things, since four paths now share it.

Existing behaviour stays put. The single-schedule routes keep their names, templates, handlers and responses. CreateJobSchedule still points at JobSchedules_GetById. No command or DTO changes shape, and no caller relying on today's routes notices anything except two new operations in the JobSchedules tag.

A test should pin down several things. It should check that PATCH /jobschedules/enable with [3, 7] sends exactly two ToggleActiveJobScheduleCommand instances, both with true and the claim's UserId, in order, and returns both schedules. It should check that a duplicated id is sent once and a failing id stops the loop: with [3, 99, 7], schedule 7 is never sent and the error from 99 is what the response carries. An empty array should produce an empty collection without touching ISender. Routing needs one more check: PATCH /jobschedules/enable must not be captured by the {id:int} Update route.

@@ -5,8 +5,9 @@
  * follows the same path: it turns route, query and body values into strong ids and a MediatR query
  * or command, wraps that in Result.Create, sends it through ISender with BindAsync, and converts
  * the Result to an IResult with an extension chosen for the verb. Creating a job, and creating,
- * updating, enabling or disabling a schedule, also read the current user id from the request
- * claims and pass it into the command.
+ * updating, enabling or disabling one or several schedules, also read the current user id from
+ * the request claims and pass it into the command. The bulk schedule toggles send one command per
+ * distinct id and stop at the first failure, so schedules toggled before it keep their new state.
  */
 using Lordaren.Core.Security;
 using GallaTor.Domain.Authorization.StrongIds;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// Holds no state of its own; every handler is static and gets ISender and HttpContext through
-/// minimal-API parameter binding on each request.
+/// minimal-API parameter binding on each request. The bulk schedule handlers pass the sender on to
+/// a static helper that runs the toggles one after another.
 /// </summary>
 public sealed class ProcessApiModule : BaseApiModule
 {
@@ -170,7 +172,8 @@
                 StatusCodes.Status201Created);
 
         // Update, enable and disable are all PATCH on the same int id; enable and disable differ
-        // only in the boolean they pass to one toggle command.
+        // only in the boolean they pass to one toggle command, which the bulk variants below also
+        // send once per schedule.
         scheduleGroup.MapPatch(
             "{id:int}",
             Update)
@@ -191,6 +194,22 @@
             .WithName("JobSchedules_Disable")
             .WithSummary("Permet de désactiver une programmation de job.")
             .Produces<JobScheduleResponse>();
+
+        // Bulk variants take the schedule ids from a JSON array body; the literal segments enable
+        // and disable cannot satisfy {id:int}, so they never collide with the single-schedule routes.
+        scheduleGroup.MapPatch(
+            "/enable",
+            EnableMany)
+            .WithName("JobSchedules_EnableMany")
+            .WithSummary("Permet d'activer plusieurs programmations de jobs.")
+            .Produces<IReadOnlyCollection<JobScheduleResponse>>();
+
+        scheduleGroup.MapPatch(
+            "/disable",
+            DisableMany)
+            .WithName("JobSchedules_DisableMany")
+            .WithSummary("Permet de désactiver plusieurs programmations de jobs.")
+            .Produces<IReadOnlyCollection<JobScheduleResponse>>();
 
         scheduleGroup.MapDelete(
             "{id:int}",
@@ -470,8 +489,8 @@
         UserId currentUserId = context
             .GetCurrentUserId(LordarenClaimTypes.IdUser);
 
-        // Passing true asks for activation; Disable sends the same command with false, so both
-        // paths share one handler.
+        // Passing true asks for activation; Disable sends the same command with false, and the bulk
+        // EnableMany and DisableMany repeat it per id, so all four paths share one handler.
         Result<JobScheduleResponse> result = await Result
             .Create(new ToggleActiveJobScheduleCommand(new JobScheduleId(id), true, currentUserId))
             .BindAsync(query => sender.Send(query));
@@ -495,6 +514,71 @@
         return result.ToGetResult(context);
     }
 
+    private static async Task<IResult> EnableMany(
+        [FromBody] int[] ids,
+        ISender sender,
+        HttpContext context)
+    {
+        UserId currentUserId = context
+            .GetCurrentUserId(LordarenClaimTypes.IdUser);
+
+        Result<IReadOnlyCollection<JobScheduleResponse>> result = await ToggleActiveJobSchedules(
+            ids,
+            true,
+            currentUserId,
+            sender);
+
+        return result.ToGetResult(context);
+    }
+
+    private static async Task<IResult> DisableMany(
+        [FromBody] int[] ids,
+        ISender sender,
+        HttpContext context)
+    {
+        UserId currentUserId = context
+            .GetCurrentUserId(LordarenClaimTypes.IdUser);
+
+        Result<IReadOnlyCollection<JobScheduleResponse>> result = await ToggleActiveJobSchedules(
+            ids,
+            false,
+            currentUserId,
+            sender);
+
+        return result.ToGetResult(context);
+    }
+
+    /// <summary>
+    /// Sends one ToggleActiveJobScheduleCommand per distinct id, in the order given, and collects
+    /// the updated schedules. Each toggle is bound onto the accumulated result, so the first failure
+    /// short-circuits the remaining ids and becomes the returned result; schedules toggled before it
+    /// are not rolled back. An empty list yields an empty collection without sending anything.
+    /// </summary>
+    private static async Task<Result<IReadOnlyCollection<JobScheduleResponse>>> ToggleActiveJobSchedules(
+        IEnumerable<int> ids,
+        bool active,
+        UserId currentUserId,
+        ISender sender)
+    {
+        Result<IReadOnlyCollection<JobScheduleResponse>> result = Result
+            .Create<IReadOnlyCollection<JobScheduleResponse>>(Array.Empty<JobScheduleResponse>());
+
+        foreach (int id in ids.Distinct())
+        {
+            result = await result.BindAsync(async toggledSoFar =>
+            {
+                Result<JobScheduleResponse> toggled = await Result
+                    .Create(new ToggleActiveJobScheduleCommand(new JobScheduleId(id), active, currentUserId))
+                    .BindAsync(command => sender.Send(command));
+
+                return await toggled.BindAsync(schedule => Task.FromResult(
+                    Result.Create<IReadOnlyCollection<JobScheduleResponse>>(toggledSoFar.Append(schedule).ToArray())));
+            });
+        }
+
+        return result;
+    }
+
     private static async Task<IResult> DeleteJobSchedule(
         int id,
         ISender sender,
